A result can only be a plain success, "no data found", or an error. The severity enum has a Warning level, but no operation can ever return it, and a success cannot carry a message. So an applet that finishes with something to tell the user, such as some records being skipped, has to either fail or stay silent. Operations should be able to return a warning or an informational success with a description, and callers should be able to ask about both. When results are combined, such a description must not be lost to a plain success of the same severity.

The Result constructor is private. The only ways to get an instance are the two shared statics, Success and NoDataFound, which are both Information with a null description, and the Error factory. ResultSeverity.Warning is declared but unreachable. Nothing in the program can produce a Result whose Severity is Warning, and nothing can produce an Information result that has a description. Callers already check IsSuccess and read Description when they throw, so the consuming side is ready. Only the producing side is missing.

I want two factories next to Error, one for a warning and one for an informational result, both taking a description. I keep the constructor private rather than opening it up. Opening it would let callers build results like an Error with IsNoDataFound set, and the factory pattern already in the class exists to stop that. Both new factories pass false for noDataFound, just as Error does. A search that finds nothing keeps using NoDataFound.

IsSuccess is defined as Severity != ResultSeverity.Error. A warning therefore counts as a success with no change, which is what I want: existing "if (res.IsSuccess)" checks keep going ahead. Its summary "Whether it is not an error" is still true, but I will say outright that warnings count, since that is now a real case. I also want an IsWarning property so a caller can tell a clean success from one that needs attention. I want a HasDescription property so the UI can decide whether there is anything to show without repeating a null-or-empty check everywhere.

The operator needs care. Today it picks b only when b.Severity is strictly greater, so with equal severities it always keeps a, including a's description. Up to now that never mattered, because equal severities meant either two null-described Information results or two Errors, which each have a message. With the new factories, Success + Information("Two vendors were skipped") keeps Success's null and drops the note. The same happens when results from child components are summed and the first one was a plain success. I will keep strict severity ordering when the severities differ. When they are equal, I will take b only if a has no description and b has one. Otherwise a stays.

Existing combinations come out identical. Success + NoDataFound has equal severity and both descriptions null, so it stays on a and gives Information, null, IsNoDataFound true, as before. Error("x") + Error("y") keeps "x" as before, because a's description is not null. Error("x") + Success still gives the error. Only the new cases differ. Success + Warning("w") gives Warning, "w", IsSuccess true, IsWarning true. Success + Information("n") now gives Information, "n", where the old rule would have given a null description. Information("n") + Success also gives "n". The NoDataFound flag is still ORed from both operands.

One edge case is that Warning(null) and Information(null) are accepted, just as Error(null) is today. HasDescription uses string.IsNullOrEmpty, so such results report no description. In the operator, though, I compare against null only. An empty-string description on a therefore still wins over b, which keeps the rule simple and matches how Description is stored. Another is that the new static method Information shares its name with the enum member ResultSeverity.Information. They live in different types, so there is no ambiguity in calls like Result.Information(...) or in the enum comparisons inside the class.

A test should pin down several things. Warning and Information report the right Severity, Description, IsSuccess and IsNoDataFound, and IsWarning is true only for Warning. The operator table holds for Success+NoDataFound, Error+Error, Success+Warning, Warning+Error, and both orders of Success with an Information that carries a description. The last of these is the one that behaves differently from before, and it is the reason the operator rule changes at all.

@@ -23,6 +23,12 @@
 
 		/// <summary>An error with its description.</summary>
 		public static Result Error(string description) { return new Result(ResultSeverity.Error, description, false); }
+		/// <summary>A warning with its description; it still counts as a success.</summary>
+		/// <param name="description">What the caller should be told.</param>
+		public static Result Warning(string description) { return new Result(ResultSeverity.Warning, description, false); }
+		/// <summary>A success that carries a note for the caller.</summary>
+		/// <param name="description">What the caller should be told.</param>
+		public static Result Information(string description) { return new Result(ResultSeverity.Information, description, false); }
 
 		/// <summary>How bad it is.</summary>
 		public ResultSeverity Severity { get; }
@@ -30,13 +36,22 @@
 		public string Description { get; }
 		/// <summary>Whether the operation found no data.</summary>
 		public bool IsNoDataFound { get; }
-		/// <summary>Whether it is not an error.</summary>
+		/// <summary>Whether it is not an error; warnings count as successes.</summary>
 		public bool IsSuccess { get { return Severity != ResultSeverity.Error; } }
+		/// <summary>Whether it succeeded but needs the caller's attention.</summary>
+		public bool IsWarning { get { return Severity == ResultSeverity.Warning; } }
+		/// <summary>Whether there is a description to show.</summary>
+		public bool HasDescription { get { return !string.IsNullOrEmpty(Description); } }
 
-		/// <summary>The worse of the two, NoDataFound if either is.</summary>
+		/// <summary>The worse of the two, NoDataFound if either is.
+		/// Of two with the same severity the first wins, unless only the second has a description.</summary>
 		public static Result operator +(Result a, Result b)
 		{
-			Result worse = b.Severity > a.Severity ? b : a;
+			Result worse;
+			if (b.Severity != a.Severity)
+				worse = b.Severity > a.Severity ? b : a;
+			else
+				worse = a.Description == null && b.Description != null ? b : a;
 			return new Result(worse.Severity, worse.Description, a.IsNoDataFound || b.IsNoDataFound);
 		}
 	}
